The replies for a rune change and for a rune stage upgrade each carry their own full copy of the attribute totalling and of the code that opens the attribute window. Any correction to how totals or power gain are presented has to be made twice. The copying has already gone wrong once: a failed stage upgrade logs an error that names the rune reply, which misleads whoever reads the log. Both replies should share one implementation, with the same window contents as today, and a failed stage upgrade should be logged under its own name.

Both rune dealers do the same job when the result code is zero. They read the hero's FightPower, hand the new rune list to GetActorRuneListRes, read FightPower again, add up the attribute entries of one table row and open GUIWndRuneAttributeView with the totals and the difference. The only real differences are the flag passed to GetActorRuneListRes, the table the row comes from, the way the row key is obtained, and the UPDATE_HERORUNE_ITEM message with its index list, which only the rune dealer sends.

In spite of that, each dealer has a private OpenShowAttrView of its own. The two bodies build the same dictionary with the same comparer, run the same ContainsKey branch and make the same OpenWnd call. They differ in HeroRuneTable against HeroRuneStageTable, and otherwise only in parameter naming and spacing. A change to how entries are combined, or to what the window receives, has to be made in both places, and nothing in the rune dealer tells the person doing it that the second place exists.

The copying has already left a mark. The failure branch of the stage dealer logs "004_005_ActorRuneRes getResultCode = " followed by the code, which is exactly the text of the rune dealer. With a result code of 7, a failed rune change and a failed stage upgrade both produce "004_005_ActorRuneRes getResultCode = 7", so the log alone cannot say which request the server refused. The stage dealer should say "004_006_ActorUpgradeStageRes getResultCode = 7", following the naming pattern the rune dealer already uses.

The first shape that comes to mind is a common generic base class for the two dealers. I decide against it. The messages are separate types that happen to offer similar getters, so a base class needs either constraints matching whatever WCGSubDealer demands of its type argument or a set of abstract accessors just to reach the hero id and the rune list. That is a lot of scaffolding for two subclasses, and it ties the window logic to the protocol classes.

A single static method is the other candidate. It has to take the old power, the new power, a key and some hint about which table to use, and a boolean or an enum to pick the table reads poorly at the call. What the flow actually has is a small piece of state, the power before and the totals so far, which lives from just before the rune list is applied until the window opens. A small object describes that directly.

So I introduce RuneGainSummary. Its constructor takes the old fight power, AddRune and AddStage add the entries of a row from their respective tables, and Show takes the current power and opens the window. The combining rule sits in one private AddAttribute method that both row methods call. Two short loops remain, because HeroRune and HeroRuneStage are distinct types and I have no reason to assume they share an interface, but those loops contain no rule of their own.

Timing is the part that must not slip. The old power has to be captured before GetActorRuneListRes runs, otherwise the gain comes out as zero whenever that call has already updated the hero. Making it a constructor argument puts the reading at the point where the object is created, above the call that applies the list, and I leave a comment there saying why. The second reading stays after the call, with the hero fetched again through GetDataHero as today, because the call may replace the hero object rather than change it in place.

Here is one input followed through. A hero goes from 1000 to 1120 fight power, and the rune row holds one attribute type twice, with 10 and 5, and a second type once, with 3. Today the dictionary ends up with 15 and 3 and the window gets 120. With the summary, AddRune passes the three entries to AddAttribute, which gives 15 and 3 again, and Show computes 1120 minus 1000, which is 120. The window cannot tell the difference.

For the stage dealer, a hero with role type 3 who reaches grade 5 still leads to key 305. The key calculation stays in the dealer, because it depends on the hero and on the grade in the reply, and the summary should know nothing about either. AddStage receives the finished key, just as AddRune receives the rank id from the rune reply.

One ordering detail moves. At present the second power reading happens while the arguments are evaluated, so it comes before the row lookup; afterwards the row is added first and the power is read for Show. Both are plain reads as far as this flow is concerned, so the result is the same. In the rune dealer the window still opens before UPDATE_HERORUNE_ITEM is sent, and the shared index list is still refilled first, so listeners see the same sequence.

The remaining edge cases keep their present behaviour. A row with no entries yields an empty dictionary and the window still opens with the power figure. If the new power is lower than the old one, the difference is negative and goes to the window as it is. I add no clamping and no special case for zero, since that would change what the player sees. A key with no matching row is not handled today, and I leave it that way.

The dictionary is handed to OpenWnd directly, and the window may well keep the reference. That is harmless now because every reply builds a new dictionary. I keep it so by creating one summary per reply instead of holding one in a dealer field, and the comment on the totals states that a summary is not reused. Clearing and refilling a single instance would save one small allocation and risk changing the contents of an open window.

Nothing outside needs to follow. The dealers are constructed without arguments and registered with the main dealer for their protocol group, so their names and their default construction have to stay, and they do. OpenShowAttrView is private in both classes and can go. The new class is internal, since only these dealers have a use for it. The header comment describes the power reading and the window as work the dealers do themselves, so it has to describe the summary instead.

A test, if the window can be replaced by a stub, should pin down four things: repeated attribute types are summed and distinct ones kept apart; the gain equals the power after the rune list is applied minus the power before; the stage reply looks up role type times 100 plus grade; and a non-zero code opens no window and logs the name of the reply that failed. The last one deserves a check for each dealer separately, because that is the spot where the two copies have drifted apart.

@@ -2,9 +2,9 @@
  * Handles server replies for hero operations: level-up, soldier assignment, hero synthesis, rune
  * grading and rune stage upgrade. Each dealer checks the result code first, and a non-zero code
  * only logs and leaves local state untouched. Successful replies pass their payload to BizHero or
- * BattleTeamMgr. The two rune dealers also read the hero's fight power before and after applying
- * the new rune list. The attribute window then shows that gain next to the summed attributes of
- * the rune or stage row.
+ * BattleTeamMgr. The two rune dealers collect their result in a RuneGainSummary, created from the
+ * hero's fight power before the new rune list is applied. The summary adds up the attributes of
+ * the rune or stage row and opens the attribute window with those totals next to the power gain.
  */
 using System.Collections.Generic;
 using ALBasicProtocolPack;
@@ -97,6 +97,77 @@
 
 	#endregion
 
+	#region 英雄图腾 宝物 属性汇总
+
+	/// <summary>
+	/// Collects what one successful rune or rune stage reply has to show: the hero's power gain
+	/// and the attribute totals of the table row behind the reply. Create it before the new rune
+	/// list is applied, add the row, then show it once.
+	/// </summary>
+	internal class RuneGainSummary
+	{
+		/// <summary> Fight power of the hero before the reply is applied. </summary>
+		private readonly int oldPower;
+
+		/// <summary>
+		/// Totals keyed by attribute type. The window receives this very instance, so a summary
+		/// must not be reused for a second reply.
+		/// </summary>
+		private readonly Dictionary<EnumAttribute, float> totals = new Dictionary<EnumAttribute, float>(EnumComparerUtil.enumAttribute);
+
+		public RuneGainSummary(int _oldPower)
+		{
+			oldPower = _oldPower;
+		}
+
+		/// <summary> Adds every attribute entry of the rune row with this key. </summary>
+		public void AddRune(int _runeId)
+		{
+			HeroRune _runeData = HeroRuneTable.HeroRunesByKey(_runeId);
+			for (int i = 0; i < _runeData.AttributeTypeLength; i++)
+			{
+				AddAttribute(_runeData.AttributeType(i).Value.Type, _runeData.AttributeType(i).Value.Value);
+			}
+		}
+
+		/// <summary> Adds every attribute entry of the rune stage row with this key. </summary>
+		public void AddStage(int _runeStageId)
+		{
+			HeroRuneStage _stageData = HeroRuneStageTable.HeroRuneStagesByKey(_runeStageId);
+			for (int i = 0; i < _stageData.AttributeTypeLength; i++)
+			{
+				AddAttribute(_stageData.AttributeType(i).Value.Type, _stageData.AttributeType(i).Value.Value);
+			}
+		}
+
+		/// <summary>
+		/// Opens the attribute window with the totals and the difference between the given power
+		/// and the one read before the reply was applied.
+		/// </summary>
+		public void Show(int _newPower)
+		{
+			SLGBasicUIWnd<GUIWndRuneAttributeView, GUIMonoRuneAttributeView>.instance.OpenWnd(totals, _newPower - oldPower);
+		}
+
+		/// <summary>
+		/// Entries of the same attribute type are summed rather than replaced; e.g. two entries
+		/// of one type with values 10 and 5 give 15.
+		/// </summary>
+		private void AddAttribute(EnumAttribute _type, float _value)
+		{
+			if (totals.ContainsKey(_type))
+			{
+				totals[_type] += _value;
+			}
+			else
+			{
+				totals.Add(_type, _value);
+			}
+		}
+	}
+
+	#endregion
+
 	#region wcg (0, 4, 5) 英雄图腾请求
 
 	///// <summary> 通讯协议号: wcg (0, 4, 5) 英雄图腾请求</summary>
@@ -117,14 +188,16 @@
 			if (_msg.getResultCode() == 0)
 			{
 				//战力
-				int oldPower = HeroModule.BizHero.GetDataHero(_msg.getActorItemId()).FightPower;
+				// The old power has to be read before the new rune list is applied.
+				RuneGainSummary summary = new RuneGainSummary(HeroModule.BizHero.GetDataHero(_msg.getActorItemId()).FightPower);
 				HeroModule.BizHero.GetActorRuneListRes(_msg.getActorItemId(),_msg.getGrade(), _msg.getRuneInfoList(),false);
 
 				indexList.Clear();
 				indexList.Add(_msg.getIndex());
 				//GetActorRuneListRes方法内部设置 index 有疑问 暂时这里加上
 
-				OpenShowAttrView(_msg.getRankTalId(), HeroModule.BizHero.GetDataHero(_msg.getActorItemId()).FightPower - oldPower);
+				summary.AddRune(_msg.getRankTalId());
+				summary.Show(HeroModule.BizHero.GetDataHero(_msg.getActorItemId()).FightPower);
 
 				// Listeners receive a list holding only the index from this reply.
 				SlgMsgSend.SendMsg(SlgMsgType.UPDATE_HERORUNE_ITEM,indexList);
@@ -133,32 +206,6 @@
 			{
 				Debug.LogError("004_005_ActorRuneRes getResultCode = " + _msg.getResultCode());
 			}
-		}
-
-		/// <summary>
-		/// Totals the attributes of the rune row keyed by the rank id from the reply, then opens
-		/// the attribute window with those totals and the power gain.
-		/// </summary>
-		private void OpenShowAttrView(int _runeId,int _power)
-		{
-			Dictionary<EnumAttribute, float> _runedic = new Dictionary<EnumAttribute, float>(EnumComparerUtil.enumAttribute);
-
-			HeroRune _runeData = HeroRuneTable.HeroRunesByKey(_runeId);
-			// Entries of the same attribute type are summed rather than replaced; e.g. two entries
-			// of one type with values 10 and 5 give 15.
-			for (int i = 0; i < _runeData.AttributeTypeLength; i++)
-			{
-				if (_runedic.ContainsKey(_runeData.AttributeType(i).Value.Type))
-				{
-					_runedic[_runeData.AttributeType(i).Value.Type] += _runeData.AttributeType(i).Value.Value;
-				}
-				else
-				{
-					_runedic.Add(_runeData.AttributeType(i).Value.Type, _runeData.AttributeType(i).Value.Value);
-				}
-			}
-
-			SLGBasicUIWnd<GUIWndRuneAttributeView, GUIMonoRuneAttributeView>.instance.OpenWnd(_runedic,_power);
 		}
 	}
 
@@ -179,41 +226,19 @@
 			{
 				// This uses the same before-and-after power reading as the rune dealer, but the
 				// rune list is applied with the last flag set to true.
-				int oldPower = HeroModule.BizHero.GetDataHero(_msg.getActorItemId()).FightPower;
+				RuneGainSummary summary = new RuneGainSummary(HeroModule.BizHero.GetDataHero(_msg.getActorItemId()).FightPower);
 				HeroModule.BizHero.GetActorRuneListRes(_msg.getActorItemId(), _msg.getGrade(), _msg.getRuneInfoList(), true);
 
 				// The stage table key is the hero's role type times 100 plus the new grade; e.g.
 				// role type 3 at grade 5 looks up row 305.
 				var Id = (int)HeroModule.BizHero.GetDataHero(_msg.getActorItemId()).RoleType * 100 + _msg.getGrade();
-				OpenShowAttrView(Id, HeroModule.BizHero.GetDataHero(_msg.getActorItemId()).FightPower - oldPower);
+				summary.AddStage(Id);
+				summary.Show(HeroModule.BizHero.GetDataHero(_msg.getActorItemId()).FightPower);
 			}
 			else
 			{
-				Debug.LogError("004_005_ActorRuneRes getResultCode = " + _msg.getResultCode());
-			}
-		}
-
-		/// <summary>
-		/// Sums attributes the same way as the rune dealer's window helper, but reads from the rune
-		/// stage table.
-		/// </summary>
-		private void OpenShowAttrView(int _runeStageId, int _power)
-		{
-			Dictionary<EnumAttribute, float> _runedic = new Dictionary<EnumAttribute, float>(EnumComparerUtil.enumAttribute);
-			HeroRuneStage _runeData = HeroRuneStageTable.HeroRuneStagesByKey(_runeStageId);
-			for (int i = 0; i < _runeData.AttributeTypeLength; i++)
-			{
-				if (_runedic.ContainsKey(_runeData.AttributeType(i).Value.Type))
-				{
-					_runedic[_runeData.AttributeType(i).Value.Type] += _runeData.AttributeType(i).Value.Value;
-				}
-				else
-				{
-					_runedic.Add(_runeData.AttributeType(i).Value.Type, _runeData.AttributeType(i).Value.Value);
-				}
-			}
-
-			SLGBasicUIWnd<GUIWndRuneAttributeView,GUIMonoRuneAttributeView>.instance.OpenWnd(_runedic, _power);
+				Debug.LogError("004_006_ActorUpgradeStageRes getResultCode = " + _msg.getResultCode());
+			}
 		}
 	}
 
